The four helpers that split a collection of FormattingModelCDA into document templates and CDA templates look only at the CDA flag, although every model also carries its attachment type. A caller who needs the templates for one attachment type has to filter the collection by hand before splitting it. Let DocumentTemplatesAsUids, CdaTemplatesAsUids, FormattingModelsOnly and CdaTemplatesOnly also take an attachment type uid and return only the matching entries, in input order. An empty uid should select the entries whose type is empty, not switch the filter off. Calls that pass only the collection must behave exactly as today.

The four static helpers each do one pass over the collection and test a single thing, the isCDA field. Two of them project the survivors to Uid and return an array, and the other two return the models in a new list. None of them takes anything besides the collection, so the attachment type that the model holds plays no part in the result. A caller who wants the document templates of one attachment type must write its own Where on AttachmentTypeUid first, and must repeat that for each of the four shapes.

Take three models: A is CDA with type T1, B is not CDA with type T1, and C is not CDA with type T2. Today DocumentTemplatesAsUids gives the uids of B and C, and there is no way to ask it for T1 alone. With the type passed as a second argument it gives just B's uid for T1 and just C's for T2. CdaTemplatesAsUids gives A's uid for T1 and an empty array for T2, where the one-argument call goes on giving A's uid.

I add a second overload to each helper and do not put an optional parameter on the existing ones. An optional parameter would change the signature of methods that other assemblies may already be compiled against, and it would stop code that passes one of these methods as a one-argument delegate from compiling. It would also need a default that means no filter, and for a Guid the natural candidate is Guid.Empty, which I want to keep as a real value. With overloads, the present bodies stay untouched and a call with only the collection still binds to them.

The meaning of Guid.Empty deserves a deliberate choice. A model can carry an empty attachment type, since the field is a plain Guid and nothing forces it to be set. If an empty argument meant every type, a caller whose own uid happened to be unset would silently receive templates of all types, and nobody could ask for the entries that have none. Plain equality avoids both: an empty argument selects the models whose type is empty, and nothing else. I state that in the comment on the shared filter, because a reader could reasonably guess the opposite.

The type test goes in one private helper, WithAttachmentType, and each new overload passes its result to the existing method of the same name. That way the rule that a false CDA flag means a document template stays written where it is now and is not copied into a second set of predicates that could drift. The alternative of making the helper public and leaving callers to compose it is smaller, but it keeps the two-step call that makes this awkward today.

Order and enumeration come out right without extra work. Where keeps the input order, and two chained Where calls still do. The filter is lazy, so the source sequence is walked once, when ToArray or ToList runs inside the existing method, and the list results are still new lists. An attachment type that no model has yields an empty array or list, never null, just as a collection with no matching flag does at present.

One property changes shape for the new overloads. The comment on CdaTemplatesAsUids says each input uid lands in exactly one of the two arrays, and that remains true of the calls without a type. With a type, the two results divide only the entries of that type, and an entry of any other type lands in neither. I say so beside the new overload, so that nobody relies on the two filtered arrays adding up to the whole input.

A test should build A, B and C directly through the public constructor, with no object context, and check all four overloads for T1 and for T2, including the empty CDA result for T2. It should add a model with an empty type and confirm that Guid.Empty returns that one alone. It should also place two matches around a non-matching entry to pin the order, and assert that the one-argument calls still return entries of every type.

@@ -81,6 +81,16 @@
             }
 
             /// <summary>
+            /// Same split, limited to entries whose attachment type equals attachmentTypeUid. For
+            /// example, if document templates B and C have types T1 and T2, asking for T1 gives
+            /// [B].
+            /// </summary>
+            public static Guid[] DocumentTemplatesAsUids(IEnumerable<FormattingModelCDA> templates, Guid attachmentTypeUid)
+            {
+                return DocumentTemplatesAsUids(WithAttachmentType(templates, attachmentTypeUid));
+            }
+
+            /// <summary>
             /// This is the complement of DocumentTemplatesAsUids, so each input uid lands in
             /// exactly one of the two arrays. With the same A, B, C inputs it gives [A].
             /// </summary>
@@ -90,6 +100,15 @@
             }
 
             /// <summary>
+            /// Same split, limited to entries whose attachment type equals attachmentTypeUid. Uids
+            /// of entries with another attachment type land in neither of the two filtered arrays.
+            /// </summary>
+            public static Guid[] CdaTemplatesAsUids(IEnumerable<FormattingModelCDA> templates, Guid attachmentTypeUid)
+            {
+                return CdaTemplatesAsUids(WithAttachmentType(templates, attachmentTypeUid));
+            }
+
+            /// <summary>
             /// Same split as DocumentTemplatesAsUids, but it returns the models themselves in a new
             /// list.
             /// </summary>
@@ -98,9 +117,36 @@
                 return templates.Where(template => template.isCDA == false).ToList();
             }
 
+            /// <summary>
+            /// Document template models whose attachment type equals attachmentTypeUid, in a new
+            /// list.
+            /// </summary>
+            public static List<FormattingModelCDA> FormattingModelsOnly(IEnumerable<FormattingModelCDA> templates, Guid attachmentTypeUid)
+            {
+                return FormattingModelsOnly(WithAttachmentType(templates, attachmentTypeUid));
+            }
+
             public static List<FormattingModelCDA> CdaTemplatesOnly(IEnumerable<FormattingModelCDA> templates)
             {
                 return templates.Where(template => template.isCDA).ToList();
+            }
+
+            /// <summary>
+            /// CDA template models whose attachment type equals attachmentTypeUid, in a new list.
+            /// </summary>
+            public static List<FormattingModelCDA> CdaTemplatesOnly(IEnumerable<FormattingModelCDA> templates, Guid attachmentTypeUid)
+            {
+                return CdaTemplatesOnly(WithAttachmentType(templates, attachmentTypeUid));
+            }
+
+            /// <summary>
+            /// Keeps the entries of one attachment type, in input order. Guid.Empty is compared like
+            /// any other value, so it selects the entries whose attachment type is empty and does
+            /// not mean "all types".
+            /// </summary>
+            private static IEnumerable<FormattingModelCDA> WithAttachmentType(IEnumerable<FormattingModelCDA> templates, Guid attachmentTypeUid)
+            {
+                return templates.Where(template => template.attachmentTypeUid == attachmentTypeUid);
             }
 
             /// <summary>
